While the installer is downloading, a connection that stays open but stops delivering data leaves the download waiting with no limit of its own. The user sees a frozen operation and no explanation. A download that has received nothing for a minute should fail with a message saying it stalled. Slow but moving downloads and user cancellation must behave as today, and the waiting time should be adjustable like the launch timeouts.

The copy loop awaits contentStream.ReadAsync with only the caller's cancellationToken. That read ends when bytes arrive, when the stream ends, when the connection visibly fails or when the caller cancels. A peer that keeps the connection open and sends nothing causes none of these, so the loop has no limit of its own on silence. The default timeout of HttpClient probably does not help here, because once the body is streamed it normally covers only the wait for the headers; that depends on how the request is made and is worth checking.

I want to limit silence, not total duration. A cap on the whole download would punish someone on a slow line who is still making progress, and no single number suits every connection. So each read gets its own allowance, held in a settable DownloadStallTimeout next to StartedByInstallerTimeout, which is already adjustable in the same way. I choose 60 seconds as the default: long enough for an ordinary hiccup, short enough that the user gets an answer. Timeout.InfiniteTimeSpan restores the unlimited wait for anyone who needs it.

For each read I create a source linked to cancellationToken and call CancelAfter on it. Reusing one source across the loop would be cheaper, but its timer could fire just after a successful read and spoil the next one, so a fresh source per read is safer. The write keeps the plain cancellationToken, since a slow disk is not a stalled download. A timer expiry surfaces as OperationCanceledException, which would be misleading, so I turn it into an IOException naming the stall. The filter requires that the stall source has fired and that cancellationToken has not; a user cancellation therefore still travels as a cancellation, even if both happen together. The main window has its own "Download cancelled." message, and a stall should not end up there.

Take a server that sends 40,960 bytes and then goes quiet with the connection open. Today totalRead becomes 40,960 and the next ReadAsync simply waits. With the limit, that read is abandoned after 60 seconds and the download fails, saying that no data was received for 60 seconds. Now take a server that sends 1,000 bytes every 50 seconds. Today it keeps going, and it still does, because every read starts a new 60-second allowance. A read returning 0 still ends the loop normally.

Tests can inject a content stream that delivers one chunk and then waits on its token. With a short DownloadStallTimeout the download should throw IOException, and I would also check that the partial file is gone, which the surrounding cleanup probably handles already. A second test should cancel the caller's token during the same wait and expect OperationCanceledException. A third should space chunks below the limit while their total time exceeds it, and expect the download to complete.

@@ -55,6 +55,12 @@
         /// own.
         /// </summary>
         public TimeSpan StartedByInstallerTimeout { get; set; } = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long DownloadInstallerAsync waits for the next piece of the installer before it
+        /// gives up. The wait starts anew with every read, so it does not limit the whole
+        /// download; <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off.
+        /// </summary>
+        public TimeSpan DownloadStallTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
         public MindSyncLightConnectService()
             : this(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))
@@ -142,9 +148,35 @@
 
                 var buffer = new byte[81920];
                 long totalRead = 0;
-                int bytesRead;
-                while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
-                {
+                while (true)
+                {
+                    int bytesRead;
+                    // Each read gets its own source, so a timer that fires late cannot cancel the
+                    // read after it.
+                    using (var stallSource =
+                        CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        stallSource.CancelAfter(DownloadStallTimeout);
+                        try
+                        {
+                            bytesRead = await contentStream.ReadAsync(buffer, stallSource.Token);
+                        }
+                        catch (OperationCanceledException ex) when (
+                            stallSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                        {
+                            // A stall is a failed download; only the caller's own token counts as
+                            // a cancellation.
+                            throw new IOException(
+                                $"The download of {AppName} stalled: no data was received for " +
+                                $"{DownloadStallTimeout.TotalSeconds} seconds.", ex);
+                        }
+                    }
+
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+
                     await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
                     totalRead += bytesRead;
                     if (totalBytes > 0)
